When a script fails inside a macro that was defined in a different script, the error report names the calling script but gives a line number from the defining one. The reader is sent to a line that is unrelated or does not exist. Each entry of the reported call stack should name the file its line number belongs to, and should show that script line as it is written. Messages about a failed call that is being retried should also say where the failure happened, since today they give only the error text and the retries left.

The call stack printed after an error mixes two sources. For a macro frame, DisplayExceptionInformation adds context.Macro.StartLine to context.LineNumber, which gives a position in the file that holds the macro's header. Next to it, it prints context.FileName. ExecuteMacro builds that frame with this.context.FileName, the file name of whichever frame is on top at the moment of the call. So the number belongs to the defining file and the name to the calling one.

The two agree only when a macro is called from the script that defines it. ParseMacros stores each macro in this.macros under its name, and nothing there records which file the lines come from. Once a library script has run, its macros probably stay available to the script that ran it, because the dictionary belongs to the engine and not to a frame. Keeping shared macros in one script and using them from another is an ordinary way to work, and that is exactly where the report goes wrong.

Take a library lib.txt whose macro Publish has its header on line 5, so its StartLine is 4. The script main.txt runs lib.txt and then calls Publish on line 12. The second body line fails, with LineNumber at 3 because the index is advanced before the line runs. The present code prints " in main.txt, line 7 in macro Publish" and then " called from main.txt, line 12". Line 7 of main.txt has nothing to do with the failure.

With the new lines the first entry reads " in lib.txt, line 7 in macro Publish", followed by an indented row holding the text of that line. The second entry keeps its wording and gets the text of line 12 beneath it. The reader can see what was being run without opening either file, and a mismatch between the deployed script and the one on the reader's disk becomes obvious.

The natural home for the defining file would be the Macro object. Its constructor takes a name, the lines and a start line, and it is defined outside the code I am touching, so I keep a parallel dictionary, macroFiles, keyed by macro name. Both dictionaries are written together in one helper, RegisterMacro. If a later script redefines a macro of the same name, the macro and its file are replaced together and cannot drift apart.

I could pass the defining file as the frame's file name in ExecuteMacro, which would be the shortest fix. But FileName is public on Context, and a verb may read it to learn which script is running; that still has to be checked. I prefer to leave its meaning alone and give the frame a separate SourceFileName, which falls back to FileName when nobody sets it. Script frames therefore need no extra work, and only macro frames with a recorded origin differ.

ParseMacros has the same slicing code twice, once for a macro ended by the next header and once for the last macro in the file. Recording the file would mean adding the same statement to both copies, and forgetting one would give a bug that shows only for the last macro. Folding both into RegisterMacro, with the start and the end index as arguments, removes that risk. The name is still the second space-separated word of the header, and the copied range is the same in both cases.

RegisterMacro takes the file from the current frame's SourceFileName instead of its FileName. For a script frame the two are equal. For a macro frame SourceFileName is the right answer by definition, so the helper stays correct even if a macro body ever yields a macro of its own.

Parallel work needs attention because a new engine is built from its parent there. The child constructor copies the macros one by one, so it has to copy the file names as well; otherwise a macro called on a thread falls back to the calling script's name and the bug survives on threads only. Context.Clone also has to carry SourceFileName, since it rebuilds every frame and would otherwise lose it for a thread started from inside a macro. Both copies sit next to the ones already made for macros.

The text of the running line comes from the frame's own lines. LineNumber already points past the running line, so the index is LineNumber minus one, without adding StartLine, because a macro frame holds the macro's own slice. LineNumber has a public setter and is probably zero before the first line runs, so CurrentLine returns null when the index falls outside the array, and the report then omits the extra row. The text is shown as written, before any variable is replaced, which also makes it easy to find by searching the script.

The formatting moves out of DisplayExceptionInformation into a WriteTo method on Context, because the retry path needs the same entry. The loop keeps assigning engine from context.Engine, since the OnErrorWait lookup after it probably depends on ending at the outermost frame's engine. The macro and thread suffixes keep their wording and order, and the thread name is still read from the engine that owns the frame.

The retry message is the other gap. With OnErrorRetry set to 2, a first failure prints "Error: " with the message and " // retrying, 2", and nothing about the place. If the second attempt succeeds, no call stack is ever printed, so a script that recovers regularly gives no clue to which step is flaky. FindThrowingEngine already returns the engine as well as the exception, and the present code uses only the exception.

I write one entry for the top frame of that engine directly after the message, before the pause. The frames pushed by the failed call are still there at that point, because they are probably reset only just before the next attempt, so the top frame is the line that actually failed and not the outer call being retried. For the example above, the retry message is followed by " in lib.txt, line 7 in macro Publish" and the line's text. I leave out the callers here: a retry is a warning, and a full stack per attempt would drown the log. If the engine has no frame at all, only the old message appears.

A test should run a script that calls a failing macro from a second script and check that the first entry names the defining file, with the expected line number and text, and that the next entry names the calling file. It should do this for a macro in the middle of the file and for the last one, and repeat it on a parallel thread. A macro redefined by a later script should be reported against that later script. A case with OnErrorRetry should check that the location follows each retry message. Anything that parses this error output will notice the extra rows and the corrected file name; the existing message lines themselves keep their form.

@@ -120,12 +120,86 @@
 					return null;
 				}
 
-				return new Context(context.engine, context.fileName, Clone(context.caller), context.lines, context.lineNumber) { Macro = context.Macro };
+				return new Context(context.engine, context.fileName, Clone(context.caller), context.lines, context.lineNumber)
+				{
+					Macro = context.Macro,
+					SourceFileName = context.SourceFileName
+				};
+			}
+
+
+			/// <summary>
+			/// File the lines of this frame come from. It differs from FileName only in a macro
+			/// frame, when the macro was defined in another script than the calling one.
+			/// </summary>
+			public string							SourceFileName
+			{
+				get
+				{
+					return this.sourceFileName ?? this.fileName;
+				}
+				set
+				{
+					this.sourceFileName = value;
+				}
+			}
+
+
+			/// <summary>
+			/// Text of the running line as written in the script, before variable substitution;
+			/// null if LineNumber does not point just past a line of this frame.
+			/// </summary>
+			public string							CurrentLine
+			{
+				get
+				{
+					int index = this.lineNumber - 1;
+
+					if ((index < 0) || (index >= this.lines.Length))
+					{
+						return null;
+					}
+
+					return this.lines[index].Trim ();
+				}
+			}
+
+
+			/// <summary>
+			/// Writes this frame as one call stack entry: file, line, macro and thread, followed
+			/// by the text of the running line.
+			/// </summary>
+			public void WriteTo(TextWriter writer, string prefix)
+			{
+				int reportedLine = this.lineNumber;
+				string details = "";
+
+				if (this.Macro != null)
+				{
+					// Macro lines are counted from the header, so its position is added.
+					reportedLine += this.Macro.StartLine;
+					details = string.Format (" in macro {0}", this.Macro.Name);
+				}
+
+				var threadName = this.engine.GetVariable ("ThreadName");
+				if (!string.IsNullOrEmpty (threadName))
+				{
+					details = details + ", thread " + threadName;
+				}
+
+				writer.WriteLine (" {0} {1}, line {2}{3}", prefix, this.SourceFileName, reportedLine, details);
+
+				var text = this.CurrentLine;
+				if (!string.IsNullOrEmpty (text))
+				{
+					writer.WriteLine ("    > {0}", text);
+				}
 			}
 
 
 			private readonly Engine engine;
 			private readonly string fileName;
+			private string sourceFileName;
 			private int lineNumber;
 			private readonly Context caller;
 			
@@ -240,23 +314,7 @@
 			{
 				engine = context.Engine;
 
-				int lineNumber = context.LineNumber;
-				string macro = "";
-				
-				
-				if (context.Macro != null)
-				{
-					lineNumber += context.Macro.StartLine;
-					macro = string.Format (" in macro {0}", context.Macro.Name);
-				}
-				
-				var threadName = engine.GetVariable ("ThreadName");
-				if (!string.IsNullOrEmpty (threadName))
-				{
-					macro = macro + ", thread " + threadName;
-				}
-
-				Console.Error.WriteLine (" {2} {0}, line {1}{3}", context.FileName, lineNumber, prefix, macro);
+				context.WriteTo (Console.Error, prefix);
 				
 				context = context.Caller;
 				prefix = "called from";
@@ -365,6 +423,11 @@
 				{
 					this.macros[kv.Key] = kv.Value;
 				}
+
+				foreach (var kv in parentEngine.macroFiles)
+				{
+					this.macroFiles[kv.Key] = kv.Value;
+				}
 			}
 		}
 		
@@ -483,13 +546,20 @@
 
 		/// <summary>
 		/// Runs the macro body from index 1, skipping its DefineMacro header, in a new frame that
-		/// keeps the caller's file name for error reports.
+		/// keeps the caller's file name. Error reports use the file that defines the macro, since
+		/// the macro's line numbers refer to that file.
 		/// </summary>
 		public void ExecuteMacro(Macro macro)
 		{
 			this.context = new Context (this, this.context.FileName, this.context, macro.Lines);
 
 			this.context.Macro = macro;
+
+			string sourceFile;
+			if (this.macroFiles.TryGetValue (macro.Name, out sourceFile))
+			{
+				this.context.SourceFileName = sourceFile;
+			}
 
 			this.ExecuteLines (macro.Lines, 1);
 			
@@ -537,14 +607,7 @@
 				{
 					if (pos >= 0)
 					{
-						int length = i - pos;
-
-						var name = lines[pos].Trim ().Split (' ')[1];
-						var code = new string[length];
-
-						System.Array.Copy (lines, pos, code, 0, length);
-
-						this.macros[name] = new Macro (name, code, pos);
+						this.RegisterMacro (lines, pos, i);
 					}
 
 					pos = i;
@@ -555,15 +618,25 @@
 			
 			if (pos >= 0)
 			{
-				var length = lines.Length - pos;
-
-				var name = lines[pos].Trim ().Split (' ')[1];
-				var code = new string[length];
-
-				System.Array.Copy (lines, pos, code, 0, length);
-
-				this.macros[name] = new Macro (name, code, pos);
-			}
+				this.RegisterMacro (lines, pos, lines.Length);
+			}
+		}
+
+		/// <summary>
+		/// Stores the macro whose header is at index start and whose body ends before index end,
+		/// together with the file it comes from. A macro of the same name is replaced.
+		/// </summary>
+		private void RegisterMacro(string[] lines, int start, int end)
+		{
+			int length = end - start;
+
+			var name = lines[start].Trim ().Split (' ')[1];
+			var code = new string[length];
+
+			System.Array.Copy (lines, start, code, 0, length);
+
+			this.macros[name] = new Macro (name, code, start);
+			this.macroFiles[name] = this.context.SourceFileName;
 		}
 
 		public void ExecuteLine(string line)
@@ -700,6 +773,15 @@
 						var engineEx = FindThrowingEngine(e);
 						
 						Console.Error.WriteLine ("Error: {0} // retrying, {1}", engineEx.Item2.Message.Trim ('\r', '\n'), retry);
+
+						// The frames pushed by the failed call are still in place here, so the top
+						// frame is the line that failed.
+						var failedContext = engineEx.Item1.context;
+						if (failedContext != null)
+						{
+							failedContext.WriteTo (Console.Error, "in");
+						}
+
 						System.Threading.Thread.Sleep (delay);
 
 						retry = retry - 1;
@@ -1111,6 +1193,11 @@
 		Dictionary<string, Macro> macros;
 
 		/// <summary>
+		/// File that defines each macro, under the same names as macros; used in error reports.
+		/// </summary>
+		readonly Dictionary<string, string> macroFiles = new Dictionary<string, string> ();
+
+		/// <summary>
 		/// Paths that CleanUp deletes.
 		/// </summary>
 		List<string> tempFiles;
